Firing the default weapon is harder to follow than it should be. The attack loop mixes aiming, spread and sending the shot. The spread calculation takes no input and silently works from whatever direction was stored last, so the statements only work in one order, and only a comment in the loop says so. Please restructure this so that each step of a shot reads on its own and the spread calculation shows what it starts from. Firing must behave exactly as now: one shot per attack point, each with fresh spread, and SetDirection still ignoring its argument.

For each attack point, the loop in Attack triggers WeaponGO.Attack(), writes characterTransform.forward into Direction, calls SetDirection with the same vector, fills the shared message and posts it. That is three jobs in one body: playing the weapon's own attack, aiming, and sending the shot. Nothing in it is wrong, but anyone who wants to touch one job has to read all of them.

The awkward part is the aiming. SetDirection takes a newDirection and ignores it, as its comment admits. It calls GetDirection, which has no parameter and reads the stored Direction. So the assignment in the loop looks like a duplicate of the call right below it, while in fact it is the only one of the two that carries the value. Someone tidying the loop could easily delete the wrong line. The name GetDirection does not help either, because it sounds like a plain read when each call rolls a new random number.

The root of this is a hidden input, so I start there. The spread calculation becomes AddSpread, which takes the direction it starts from as a parameter. SetDirection then passes Direction explicitly, and a reader sees at the call that the stored value is used and newDirection is not. The local called angle becomes offset, since it is a distance added to x and z and not an angle, and the comment above it already calls it an offset.

The tempting next step is to have SetDirection spread newDirection, which would make the assignment in the loop unnecessary. I leave that alone. SetDirection is a public override, and anyone calling it with a different vector gets spread around the stored direction today. Using the argument would change where those shots go, and that is a behaviour decision, not a cleanup. The existing comment in SetDirection stays true as it stands.

Since the order still matters, I want it in exactly one small place. AimForward reads characterTransform.forward once into a local, stores it in Direction, then calls SetDirection, with the reason for the order written beside it. I keep the call going through SetDirection and do not call the base method directly, because a class deriving from this one may override SetDirection and would expect to be reached during an attack. Reading forward once instead of twice gives the same vector, because nothing but the assignment to Direction happens between the two reads.

The second piece is PostShot, which fills the message and posts it for one attack point. It takes the attack point index, the camera and the object to avoid, which are the only values that come from Attack itself. Everything else in the SetData call is state of the weapon. The argument order, the cast of GameEnums.MessageTypes.Shoot and the posted message object stay as they are. Dropping the this qualifier from GetCharacterId makes no difference, as no parameter of the new method has that name.

It would be possible to look up the ammo pack once before the loop, as the expression is the same for every attack point. I keep AmmoPacks[CurrentPackSlot] inside the per-shot method. A handler of the posted message probably spends ammunition and could conceivably switch the slot between two shots, and a cached bullet type would then differ from what is sent today. The message comment has the same concern: one object is reused, so each Post has to be handled before the next SetData. Keeping SetData and Post next to each other in one method makes that pairing easy to see, and I name the method in the field's comment.

Take a SpreadFactor of 0.1, a character facing (0, 0, 1) and one attack point with a roll of 0.05. At present Direction becomes (0, 0, 1), GetDirection reads it and returns (0.05, 0, 1.05), and that goes to the base SetDirection. With the new lines AimForward stores (0, 0, 1), SetDirection hands it to AddSpread, and the result is again (0.05, 0, 1.05). It is still not normalized, and y is untouched.

With two attack points and rolls of 0.05 and -0.02, the second shot gets (-0.02, 0, 0.98) both now and afterwards, because the facing is stored again before each roll. If that store were moved out of the loop, and the base method keeps what it is given, as it probably does, the second shot would start from (0.05, 0, 1.05) and end at (0.03, 0, 1.03). That is why aiming stays a per-shot step. Similarly, a direct SetDirection with (1, 0, 0) while (0, 0, 1) is stored and the roll is 0.05 passes on (0.05, 0, 1.05) in both forms.

The order of effects in the loop also has to hold: WeaponGO.Attack() first, then one random roll, then SetData, then Post. One roll per shot matters for anyone who seeds the generator, because an extra or missing call would shift every later number. With no attack points the loop body never runs, so nothing is aimed or posted and Attack still returns true.

A test should seed UnityEngine.Random, fire a weapon with two attack points, and check that two messages arrive with indices 0 and 1, copying what it needs from each inside the handler since the object is reused. It should also check that each direction lies within SpreadFactor of the character's facing, with the same offset on x and z. A further case should call SetDirection with an unrelated vector and confirm that the result is still built on the stored Direction.

@@ -11,8 +11,8 @@
     public class DefaultWeapon : BaseWeapon
     {
         /// <summary>
-        /// One message object is reused for every shot this weapon fires, so each Post must be
-        /// handled before the next SetData overwrites it.
+        /// One message object is reused for every shot this weapon fires. PostShot fills and posts
+        /// it, and each Post must be handled before the next SetData overwrites it.
         /// </summary>
         private EG_MessageShoot message = new EG_MessageShoot();
 
@@ -59,7 +59,19 @@
         {
             // The argument is ignored; the stored Direction gets random spread added and the
             // result is passed on.
-            base.SetDirection(GetDirection());
+            base.SetDirection(AddSpread(Direction));
+        }
+
+        /// <summary>
+        /// Point the weapon where the character is facing, with a new random spread
+        /// </summary>
+        private void AimForward()
+        {
+            Vector3 forward = characterTransform.forward;
+            // Direction must be stored before SetDirection, because SetDirection spreads the
+            // stored value and not its argument.
+            Direction = forward;
+            SetDirection(forward);
         }
 
         /// <summary>
@@ -75,17 +87,26 @@
             for (int i = 0; i < WeaponGO.GetAttackPoints.Length; i++)
             {
                 WeaponGO.Attack();
-                // Direction must be set before SetDirection, because GetDirection reads Direction
-                // and not the argument.
-                Direction = characterTransform.forward;
-                SetDirection(characterTransform.forward);
                 // Every attack point sends a shot, so two attack points fire two shots per Attack,
                 // each with its own spread.
-                message.SetData(this.GetCharacterId, i, objToAvoid, this, camera, 
-                    AmmoPacks[CurrentPackSlot].Data.TypeBullet, Group);
-                EG_MessagesController<EG_MessageShoot>.Post((uint)GameEnums.MessageTypes.Shoot, message);
+                AimForward();
+                PostShot(i, camera, objToAvoid);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fill the reused message with the data of one shot and post it
+        /// </summary>
+        /// <param name="attackPoint">The index of the attack point that fires</param>
+        /// <param name="camera">The camera reference</param>
+        /// <param name="objToAvoid">The object to be avoided by the projectile</param>
+        private void PostShot(int attackPoint, Camera camera, Transform objToAvoid)
+        {
+            // The ammo pack is looked up for every shot, not once per Attack.
+            message.SetData(GetCharacterId, attackPoint, objToAvoid, this, camera,
+                AmmoPacks[CurrentPackSlot].Data.TypeBullet, Group);
+            EG_MessagesController<EG_MessageShoot>.Post((uint)GameEnums.MessageTypes.Shoot, message);
         }
 
         /// <summary>
@@ -97,16 +118,17 @@
         }
 
         /// <summary>
-        /// Get the direction of the shoot
+        /// Add a random spread to a direction
         /// </summary>
-        /// <returns>The vector with the direction</returns>
-        private Vector3 GetDirection()
+        /// <param name="direction">The direction to start from</param>
+        /// <returns>The direction with the spread added</returns>
+        private Vector3 AddSpread(Vector3 direction)
         {
             // The same random offset goes on x and z, so the spread shifts along one diagonal.
             // With SpreadFactor 0.1 and forward (0,0,1), a roll of 0.05 gives (0.05,0,1.05), which
             // is not normalized.
-            float angle = UnityEngine.Random.Range(-WeaponStats.SpreadFactor, WeaponStats.SpreadFactor);
-            return new Vector3(Direction.x + angle, Direction.y, Direction.z + angle);
+            float offset = UnityEngine.Random.Range(-WeaponStats.SpreadFactor, WeaponStats.SpreadFactor);
+            return new Vector3(direction.x + offset, direction.y, direction.z + offset);
         }
     }
 }
